When an InsikaReportDataVM is given a different report-data model after its VAT, third-party, training or delivery-note container has been read, that container keeps showing the previous model. The view can then mix figures from two reports. After a switch, all four containers must belong to the model now held, including any that were assigned by hand, and bound views must be told to refresh. Handing in the model already held must leave the containers alone. If the model is set to null, the containers should read as null instead of showing old data or failing.

The four container properties build their view models from the matching parts of Model on first read and then hold on to them. Model itself is a plain auto-property, so storing a new value does nothing beyond the storing. The cached containers have no link back to it, and nothing tells them that their source has gone. The comments in SetValues and in the DeliveryNote getter state this openly: a container read earlier stays tied to the previous model.

Take two reports, A and B, with different third-party data. I construct the view model with A, read ThirdPartyContainer, and call SetValues with B. Under the present lines Model now returns B, but the backing field is not null, so the getter skips creation and returns the container built from A. TrainingContainer, if nobody has read it yet, is built from B. One object then describes two reports, and which parts are wrong depends only on what was read earlier. With the new lines the switch empties the fields, so both containers are built from B on the next read.

The first place I consider for the fix is SetValues, since that is where the comment admits the gap. But Model has a public setter, so a direct assignment leaves the same stale containers behind without going through SetValues. Putting the reset in the Model setter covers both routes, because SetValues stores through that property. SetValues then needs no extra logic, only a comment that tells the truth again.

Another option is to drop the caching and build a container on each read. That would cure the staleness, but two reads would no longer give the same instance, and anything changed on a container would be lost at the next read. Rebuilding all four eagerly inside the setter is possible too, but it creates objects that may never be looked at. Clearing the fields and leaving the existing lazy creation to do its work is the smallest change that keeps both qualities.

Clearing alone is not enough for a bound view. A control that has already fetched ThirdPartyContainer has no reason to ask again unless it hears a change notification, so the reset raises one for each of the four names. I do this without looking at whether a container was cached, because a property that last read as null may have something to offer under the new model. The order matters: a listener may read any container in response to the first notification, so every field has to be empty before any event goes out. Otherwise it could still pick up a leftover from A.

The setter should react only when the model really changes. If someone calls SetValues with A while A is held, the containers still belong to the right source, and throwing them away would discard their identity and possibly the user's input. I compare by reference, since the question is whether it is the same object, not whether two reports happen to hold equal content. SetValues with null still creates a fresh empty model each time, so that call counts as a switch and resets the containers, which is correct because the earlier data no longer applies.

The reset opens a new risk with a null Model. SetValues never stores null, but the public setter accepts it. Today, a ThirdPartyContainer read beforehand survives Model = null and still returns the data of A, while an unread one throws a NullReferenceException at Model.ThirdParty. Once the fields are emptied on every switch, the first case would also throw, and the notification would invite a bound view to trigger it straight away. So the third-party, training and delivery-note getters create their container only while a Model is present and otherwise return null without caching anything. Assigning a model later makes them work again.

A container that a caller assigned through its setter is dropped as well when the model is replaced. I think that is right, because it was set while another report was held, and keeping it would bring back the same mixture. Code that assigns a container and only afterwards a new model would notice this, so that order is worth checking among callers. The financial report view model tests its security element for this type and casts it; since the type and its public members keep their names, that code is unaffected.

The constructor's first assignment now goes through the notifying setter too. Nobody can have subscribed at that point, so the events should pass unheard, though it still has to be checked that the base method which raises them does nothing more. I raise no notification for Model itself, as it has none today and the stale containers do not call for one.

A test should read all four containers under A, switch to B once through SetValues and once through Model, and expect new instances built from B plus one notification per container name. A handler that reads DeliveryNote during the first notification should already get the container for B. Passing A again should keep the same instances and stay silent. Setting Model to null should make each container read as null, and assigning B afterwards should bring them back.

@@ -2,7 +2,9 @@
  * Wraps a report-data security element for display: the constructor hands the model to the shared
  * Insika security-element base, and then SetValues stores it, falling back to an empty model when
  * none is given. The four container properties build their view models from the matching parts of
- * Model on first read and keep them in backing fields, so later reads reuse the same instance.
+ * Model on first read and keep them in backing fields, so later reads reuse the same instance. When
+ * Model is replaced by another instance, all four are dropped and announced as changed, so the next
+ * read builds them from the new model.
  * Their setters replace the cached instance and raise a change notification. ToDataTransferObject
  * returns the held model unchanged.
  */
@@ -40,9 +42,26 @@
             // A null model is swapped for one built with no TIM info and no signature, so Model is
             // non-null after this call and the container getters can read its members.
             if (pModel == null) { pModel = new Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaReportData((TIMInformation)null, (InsikaSignature)null); }
-            // Cached container view models are not reset here, so calling SetValues again after a
-            // container was read leaves that container tied to the previous model.
+            // The Model setter drops the cached container view models when the instance changes, so
+            // containers read before this call do not stay tied to the previous model.
             Model = pModel;
+        }
+
+        /// <summary>
+        /// Drops the cached container view models and announces them as changed
+        /// </summary>
+        private void ResetContainers()
+        {
+            // All four are cleared before the first notification, so a listener that reads any of
+            // them in response never gets a container of the previous model.
+            mVat_container_list = null;
+            mThird_party_container = null;
+            mTraining_container = null;
+            mDelivery_note = null;
+            ThrowPropertyChangedEvent("VatContainerList");
+            ThrowPropertyChangedEvent("ThirdPartyContainer");
+            ThrowPropertyChangedEvent("TrainingContainer");
+            ThrowPropertyChangedEvent("DeliveryNote");
         }
         #endregion
 
@@ -99,12 +118,13 @@
             get
             {
                 // The container is created on first read from Model.ThirdParty, whether or not
-                // that part is set, and reused on every later read.
-                if (mThird_party_container == null) { mThird_party_container = new GUI_Common_Journal.JournalModels.General.Security.InsikaSpecific.General.Container.ThirdPartyContainerVM(Model.ThirdParty); }
+                // that part is set, and reused until Model is replaced. Without a Model, null is
+                // returned and nothing is cached.
+                if (mThird_party_container == null && Model != null) { mThird_party_container = new GUI_Common_Journal.JournalModels.General.Security.InsikaSpecific.General.Container.ThirdPartyContainerVM(Model.ThirdParty); }
                 return mThird_party_container;
             }
-            // Assigning null here does not stick, because the next read creates a fresh container
-            // from Model.
+            // Assigning null here does not stick while a Model is held, because the next read
+            // creates a fresh container from it.
             set { mThird_party_container = value; ThrowPropertyChangedEvent("ThirdPartyContainer"); }
         }
 
@@ -120,8 +140,9 @@
             get
             {
                 // This follows the same lazy pattern: the training container is created from
-                // Model.Training on first read and cached.
-                if (mTraining_container == null) { mTraining_container = new General.Container.TrainingContainerVM(Model.Training); }
+                // Model.Training on first read and cached until Model is replaced. Without a
+                // Model, null is returned.
+                if (mTraining_container == null && Model != null) { mTraining_container = new General.Container.TrainingContainerVM(Model.Training); }
                 return mTraining_container;
             }
             set { mTraining_container = value; ThrowPropertyChangedEvent("TrainingContainer"); }
@@ -138,9 +159,9 @@
         {
             get
             {
-                // The delivery-note container is built from Model.DeliveryNotes once and cached;
-                // replacing Model later does not refresh it.
-                if (mDelivery_note == null) { mDelivery_note = new General.Container.DeliveryNoteContainerVM(Model.DeliveryNotes); }
+                // The delivery-note container is built from Model.DeliveryNotes once and cached
+                // until Model is replaced. Without a Model, null is returned.
+                if (mDelivery_note == null && Model != null) { mDelivery_note = new General.Container.DeliveryNoteContainerVM(Model.DeliveryNotes); }
                 return mDelivery_note;
             }
             set { mDelivery_note = value; ThrowPropertyChangedEvent("DeliveryNote"); }
@@ -149,7 +170,22 @@
         /// <summary>
         /// InsikaReportData-Model
         /// </summary>
-        public Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaReportData Model { get; set; }
+        private Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaReportData mReport_data_model;
+        /// <summary>
+        /// InsikaReportData-Model
+        /// </summary>
+        public Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaReportData Model
+        {
+            get { return mReport_data_model; }
+            set
+            {
+                // Assigning the instance already held keeps the cached containers, because they
+                // still belong to it.
+                if (ReferenceEquals(mReport_data_model, value)) { return; }
+                mReport_data_model = value;
+                ResetContainers();
+            }
+        }
         #endregion
         #region ToDataTransferObject-Methode
 
